The gesture interface sometimes reports movement that never happened. If the source name is cleared, the last reading is returned forever. If the source interface disappears and comes back, the first reading jumps from the old position. An axis number outside 0–3 echoes whatever axis was computed last. When the two points coincide, roll takes a meaningless -90° that turns into a large jump on the next reading. The stored roll also keeps growing over many turns.

Every situation where nothing can be measured should read 0 and restart cleanly. Roll should stay well-defined.

The class turns two tracked points into per-axis deltas. Each axis keeps a last value and a valid flag. A reading is the current value minus the last value when the flag is set, and 0 otherwise. When either point reports a negative value, the else branch in updateGesture clears all four flags and sets gestureAxisValue to 0. That is the one place where the class deliberately restarts. Several other paths that also cannot measure anything skip that restart.

The first is the empty source. The whole body of updateGesture sits inside `if (source != null && source.Length > 0)` with no else, so gestureAxisValue is not touched. If InputConfig later sets source to an empty string, GetAxis keeps returning the last delta computed before the change, on every call. The flags also stay valid. When a source name is configured again, the first reading is the difference between the new source's midpoint and whatever the old source last reported.

The second is a missing source interface. The null branch sets gestureAxisValue to 0 but leaves the flags alone, and its comment says so. While the interface is away the reading is correctly 0. Once GInput.getInterface finds it again, yaw for example compares the new midpoint with the one stored before the outage. With a midpoint x of 100 before and 400 after, the first reading is 300 instead of 0. A lost point already restarts the gesture, and a lost device is the stronger case of nothing being tracked, so it should behave the same way.

The third is the switch itself. It has cases 0 to 3 and no default, and the axis field comment admits that any other value leaves gestureAxisValue unchanged. Because gestureAxisValue is shared, a GetAxis with axis 5 called after Get4f returns the scale delta of that Get4f call, since updateGesture(3, false) runs last there. An unknown axis has no measurement and should read 0.

The fourth is roll with coincident points. getAngle of the zero vector returns -90. If the points touch for one call and then separate along (1, 0), the stored roll is -90 and the next angle is 0. closestAngle(0, -90) stays 0, so the reading is 90 degrees of rotation that the user never made. A line of zero length has no direction, so I want roll to read 0 there. It should also keep the last defined angle and its valid flag, so the following reading measures the real rotation between two defined lines.

The fifth is roll growth. The roll case stores the shifted angle as is, and its comment says it can drift past 270 or below -90. Over many turns in one direction the stored value grows without bound. The loops in closestAngle then need more iterations, and float precision in the difference degrades. Since closestAngle only needs a reference, I can store closestAngle(lastGestureValue, 0) after computing the delta. That keeps the stored roll within [-180, 180] and still lets the next reading pick the nearest equivalent angle.

For example, a stored roll of 190 becomes -170. The next raw angle is 195, which getAngle can return for a vector with negative x. It is shifted by closestAngle(195, -170) to -165, giving a delta of 5. That is exactly what 195 minus 190 would have given.

For the restarts I prefer one small protected method that clears the four flags and zeroes gestureAxisValue. It would be called from the lost-point branch, the missing-device branch and a new else for the empty source. Writing the same five assignments three times would invite the branches to drift apart. I considered clearing only the flags in the missing-device branch and leaving the empty-source case alone. But an empty source is the one situation where the reading is plainly stale rather than merely 0, so it belongs in the same fix.

The coincident check uses the squared magnitude of v0 - v1 being zero or less, and then breaks out of the case early. It does not touch the roll flag. If the very first two-point reading is coincident, the flag stays false and the first defined angle reads 0, as a first reading should. The other axes are unaffected. Pitch and yaw use the midpoint and scale uses the distance, and all of these are well-defined at zero separation. The default case sets gestureAxisValue to 0 and changes no stored value, so reading a bad axis does not disturb later readings of the good ones.

GetButton is untouched. It still checks both points directly against the cached sourceDevice. InputConfig and its stored format stay as they are. Callers only construct the class and call implementsInputConfig, so nothing they rely on changes. Get4f keeps its order of yaw, pitch, roll and scale, and only its first step refreshes the device. The same-frame interaction its comment describes still holds. I leave that alone because it is a separate design question.

Several comments become false and must be mended. These are the header paragraph, the axis field comment, the valid-flag comment that says flags are only cleared when a point drops out, the roll comment about drift, the missing-device comment saying flags survive, and the updateGesture summary saying an empty source changes nothing.

A test should pin down each case. With an empty source, two calls after a non-zero reading should both give 0. After a null interface, the interface returning with a moved midpoint should read 0 first and then the real delta. An axis of 5 after a Get4f with non-zero scale should read 0. For roll, points at the same spot followed by points separated horizontally should give 0 and then 0, and a further 10 degree turn should read 10. Finally, many full turns in one direction should keep every delta equal to the step angle, while the stored roll never leaves [-180, 180].

@@ -4,7 +4,10 @@
  * points (roll, axis 2) and change of their distance (scale, axis 3). InputConfig stores mode,
  * axis and source and resolves the source interface. GetAxis returns the configured axis and Get4f
  * all four. Each reading is the change since the previous reading of that axis while both points
- * reported values; it is 0 on the first such call and again after a point drops out.
+ * reported values; it is 0 on the first such call, and whenever the source is unset or its
+ * interface is unavailable or a point drops out, after which the next two-point call reads 0 too.
+ * An unknown axis always reads 0, and roll reads 0 while both points coincide because their line
+ * then has no direction.
  */
 using UnityEngine;
 
@@ -15,8 +18,8 @@
 
 		protected string configString = string.Empty;
 		/// <summary>
-		/// Axis read by GetAxis: 0 pitch, 1 yaw, 2 roll, 3 scale (default); any other value leaves
-		/// gestureAxisValue unchanged while both points are present.
+		/// Axis read by GetAxis: 0 pitch, 1 yaw, 2 roll, 3 scale (default); any other value reads
+		/// 0.
 		/// </summary>
 		protected int axis = 3;
 		protected int mode = 0;
@@ -28,7 +31,7 @@
 		/// <summary>
 		/// Each _isValid flag marks that the matching last value came from an earlier call with
 		/// both points, so the next reading can be a difference; all four are cleared when a point
-		/// drops out.
+		/// drops out, the source is unset or its interface cannot be found.
 		/// </summary>
 		protected bool lastGestureValue_pitch_isValid = false;
 		protected bool lastGestureValue_yaw_isValid = false;
@@ -161,8 +164,21 @@
 		}
 
 		/// <summary>
-		/// Computes one axis reading into gestureAxisValue. With an empty source nothing is
-		/// changed, so the earlier value is returned again.
+		/// Forgets every stored axis value so the next call with both points reads 0, and sets the
+		/// current reading to 0.
+		/// </summary>
+		protected void resetGesture()
+		{
+			lastGestureValue_pitch_isValid = false;
+			lastGestureValue_yaw_isValid = false;
+			lastGestureValue_roll_isValid = false;
+			lastGestureValue_scale_isValid = false;
+			gestureAxisValue = 0;
+		}
+
+		/// <summary>
+		/// Computes one axis reading into gestureAxisValue. Without a source name, a source
+		/// interface or both points the reading is 0 and every axis starts over.
 		/// </summary>
 		protected void updateGesture(int axis, bool updateDevice)
 		{
@@ -198,17 +214,28 @@
 							}
 							case 2:
 							{
-								// The stored roll keeps the shifted angle and is not brought back
-								// into a fixed range, so over many turns it can move past 270 or
-								// below -90.
-								float lastGestureValue = closestAngle(getAngle(v0 - v1), lastGestureValue_roll);
+								Vector2 line = v0 - v1;
+
+								// Coincident points give a line without direction; getAngle would
+								// report -90 for it and the next reading would jump, so roll reads 0
+								// and keeps the last defined angle as its reference.
+								if (line.sqrMagnitude <= 0)
+								{
+									gestureAxisValue = 0;
+									break;
+								}
+
+								float lastGestureValue = closestAngle(getAngle(line), lastGestureValue_roll);
 
 								if (lastGestureValue_roll_isValid == true)
 									gestureAxisValue = lastGestureValue - lastGestureValue_roll;
 								else
 									gestureAxisValue = 0;
 
-								lastGestureValue_roll = lastGestureValue;
+								// The stored roll is brought back into [-180, 180] so it does not
+								// grow over many turns; the next reading is still measured against
+								// the closest equivalent angle.
+								lastGestureValue_roll = closestAngle(lastGestureValue, 0);
 								lastGestureValue_roll_isValid = true;
 
 								break;
@@ -239,6 +266,13 @@
 								lastGestureValue_pitch = lastGestureValue;
 								lastGestureValue_pitch_isValid = true;
 
+								break;
+							}
+							default:
+							{
+								// An unknown axis has no measurement; reading 0 keeps it from
+								// echoing whichever axis was computed last.
+								gestureAxisValue = 0;
 								break;
 							}
 						}
@@ -247,20 +281,22 @@
 					{
 						// Losing either point clears every axis, so the next two-point call reads
 						// 0 instead of jumping from an old position.
-						lastGestureValue_pitch_isValid = false;
-						lastGestureValue_yaw_isValid = false;
-						lastGestureValue_roll_isValid = false;
-						lastGestureValue_scale_isValid = false;
-						gestureAxisValue = 0;
+						resetGesture();
 					}
 				}
 				else
 				{
-					// With no source interface the reading is 0, but the stored last values keep
-					// their valid flags.
-					gestureAxisValue = 0;
+					// Without a source interface nothing is tracked, so every axis starts over
+					// as after a lost point once the interface is back.
+					resetGesture();
 				}
 			}
+			else
+			{
+				// Without a source name there is nothing to measure; the earlier reading is not
+				// repeated.
+				resetGesture();
+			}
 		}
 
 	}
